A teleport can stall or fail without the player hearing about it. If the authority never answers, the request stays outstanding for good, and every later teleport is refused as "busy" until the session changes. If a landing recovery cannot find a safe spot within its window, it is dropped without a word and the player stays on the unsafe spot. If the landing area is not ready when the player arrives, the landing check is skipped for good. Every stage of a teleport should end within a bounded time, and failures the player should know about should be reported.

The service runs a teleport in three stages: authorization, landing check and recovery. The fields authorization, pending and recovery each mark one of them. Start refuses with "busy" while any of the three is set, so each stage has to end for the next teleport to be possible. The landing and recovery stages are bounded by expires, which is 30 seconds of unscaled time. The authorization stage has no bound.

In PumpAuthorization, an outstanding task that has not completed just returns. Only four things end that wait: a change of session generation, losing permission (CanTeleport or CanUse turning false), Dispose, or the task completing. If AuthorizeAsync hands back a task that never completes, authorization stays non-null and every later Start reports "busy". The token passed to AuthorizeAsync is only cancelled from CancelAuthorization, and nothing on the timing side ever calls it. For the player this is a permanent "busy" with no explanation.

The recovery branch has a quieter version of the same gap. Recover sets recovery, restarts the window and reports "unsafe". UpdateLanding then calls lifecycle.TryRecovery on every frame where the actor is alive, not teleporting and cooldown-ready, until it succeeds. If the window lapses first, recovery is set to null with no report at all. The player was already told the landing is unsafe, but never learns that recovery gave up. They stand on the spot the checks judged unsafe, and teleporting is unblocked with no word.

The third gap is the order of the landing check. pending is cleared before the area-ready test, and that test returns early. If ZNetScene is missing or IsAreaReady(target) is false at the moment IsTeleporting turns false, the raycasts and the correction never run, and the check cannot come back. The comment says pending is cleared early so the correction runs at most once. That aim is reasonable, but it only needs the clearing to happen before the correction, not before a test that can pass a frame later.

For the authorization I want a deadline in unscaled time, the same clock expires uses. Past the deadline the outstanding authorization is cancelled and reported as "authorityunavailable". That is already the code for a faulted or cancelled task, and from the player's side a hung authority is the same failure. Cancelling through CancelAuthorization does three things. It cancels the token, so the integration can stop waiting. It cancels lifecycle. It clears request, so a late answer cannot be acted on, because authorization is null and the task is never inspected.

The obvious place to arm the deadline is Start, next to the line that creates the cancellation source. I arm it lazily on the first poll of an incomplete task instead, and store it as a nullable float. The test suite injects a task into authorization by reflection without going through Start, so a deadline set only in Start would be left at its default. A default of 0 would make an injected incomplete task time out on the first poll. Arming on first poll bounds an authorization however it became outstanding, and it starts the clock at most one frame late. A completed task injected that way is handled on the first pump before any deadline is armed, so that path behaves exactly as today. The deadline is cleared in CancelAuthorization and where the completed task is detached, so a stale deadline can never carry over to the next request. The generation-change path already goes through CancelAuthorization.

For the timeout I use 20 seconds as a named constant. Once both windows are named, the 30-second landing window gets a constant too, used where the pending window is armed after a successful move and in Recover. The values stay the same. The comment above the pending line and the summary on Recover stay true.

For the recovery lapse I split the combined abandon condition. If the player is gone or the world changed, recovery is dropped silently as before, because there is nobody to tell or the spot no longer matters. If the window lapses with the player still present in the same world, recovery is dropped and "unavailable" is reported. I do not report "unsafe" again, because that code already means "your landing was unsafe" and, after a successful recovery, "you were moved". "unavailable" says the move could not be carried out. This is a new report on a path that was silent, so callers will notice it and the task says so.

For the landing check I move the clearing of pending after the area-ready test. A dead player, or one more than 2 m horizontally from the target, still ends the check at once, because those outcomes are final. A missing or unready area now just returns and leaves pending set. The next frame tries again, and the existing expiry still bounds the wait at 30 seconds. The correction keeps its at-most-once guarantee, because pending is cleared before the raycasts and anything that follows them. One side effect is that Start can stay "busy" a little longer in the rare case that the area loads late. That follows from keeping the check armed, and it is still bounded.

To keep the branches readable I split UpdateLanding into a recovery step and a landing step, and UpdateLanding still drives both after PumpAuthorization. The precedence is unchanged: with recovery set, the pending landing is not looked at that frame. The raycast masks, the 2 m and 1000 m ray origins, the CorrectHeight call, the Clear and TryResolve fallbacks and the rigidbody and m_maxAirAltitude writes are carried over as they stand.

Example 1, authorization. Suppose Start runs at unscaled time 100 and the authority never answers. The first incomplete poll, at about 100.02, arms the deadline at about 120.02. Today the task is polled forever and every later teleport says "busy". With the change, the first poll after 120.02 cancels the token, clears authorization and request, and reports "authorityunavailable", so AwaitingAuthorization turns false. If the task completes at 110 instead, it is detached and handled as now, and the deadline is cleared with it.

Example 2, recovery. Recover runs at time 50, so expires is 80. Suppose TryRecovery keeps returning false and the player is still present in the same world at 80.01. Today recovery is nulled silently. With the change it is nulled and "unavailable" is reported. If the player left the world at 60 instead, recovery is nulled silently as today. For the landing check, if IsAreaReady is false on the first frame after arrival and true on the next, today no correction ever happens. With the change, the check runs on that second frame.

A test should pin several things. An injected incomplete authorization should still be outstanding just before the deadline. Past the deadline it should be cleared, reported as "authorityunavailable" and its token cancelled. A completed injected task should not be affected by the deadline. A new Start after a timeout should not be refused as "busy". On the recovery side, a lapse with the player present should report "unavailable", and a lapse after a world change should not. A landing whose area becomes ready a frame late should still be corrected exactly once.

@@ -30,6 +30,12 @@
         private Vector3? recovery;
         private long pendingWorld;
         private float expires;
+        /// <summary>
+        /// Unscaled time after which an unanswered authorization is abandoned; null until the
+        /// outstanding task is first polled.
+        /// </summary>
+        private float? authorizationDeadline;
+        private const float AuthorizationTimeout = 20f, LandingWindow = 30f;
         private Task<OperationResult<TeleportGrant>>? authorization;
         private CancellationTokenSource? cancellation;
         private PendingTeleport? lifecycle;
@@ -82,7 +88,7 @@
             cancellation = new CancellationTokenSource(); authorization = p.Integration.AuthorizeAsync(request, cancellation.Token); p.Report("authorizing");
         }
         private void CancelAuthorization()
-        { cancellation?.Cancel(); lifecycle?.Cancel(); authorization = null; cancellation?.Dispose(); cancellation = null; request = null; }
+        { cancellation?.Cancel(); lifecycle?.Cancel(); authorization = null; authorizationDeadline = null; cancellation?.Dispose(); cancellation = null; request = null; }
         internal void Dispose() { CancelAuthorization(); pending = null; recovery = null; grants.Reset(); }
         private void Acknowledge(TeleportGrant grant, bool accepted) => p.Integration.CompleteAsync(new TeleportCompletion(grant.RequestId, grant.GrantId, accepted), CancellationToken.None);
         private void PumpAuthorization()
@@ -95,10 +101,19 @@
             // The refusal text is taken before CancelAuthorization clears request, since it
             // depends on the request's category.
             if (!p.CanTeleport || request != null && !p.CanUse(request.Category)) { string refusal = request != null ? p.Refusal(request.Category) : p.TeleportRefusal(); CancelAuthorization(); p.Report(refusal); return; }
-            if (!authorization.IsCompleted) return;
+            // The deadline is armed on the first poll rather than in Start, so an authorization is
+            // bounded however it came to be outstanding.
+            if (!authorization.IsCompleted)
+            {
+                float now = UnityEngine.Time.unscaledTime;
+                if (authorizationDeadline == null) authorizationDeadline = now + AuthorizationTimeout;
+                // An authority that never answers would otherwise keep every later request busy.
+                if (now > authorizationDeadline) { CancelAuthorization(); p.Report("authorityunavailable"); }
+                return;
+            }
             // The task is detached before its result is inspected, so each completed authorization
             // is handled exactly once.
-            var task = authorization; authorization = null; cancellation?.Dispose(); cancellation = null;
+            var task = authorization; authorization = null; authorizationDeadline = null; cancellation?.Dispose(); cancellation = null;
             if (task.IsFaulted || task.IsCanceled) { lifecycle?.Cancel(); p.Report("authorityunavailable"); return; }
             var result = task.Result;
             // Only known refusal codes, "dead" and "busy" are shown as-is; any other code is
@@ -123,36 +138,45 @@
             // The acknowledgement reports whether TeleportTo actually started the move.
             bool moved = player.TeleportTo(target, player.transform.rotation, true); Acknowledge(grant, moved);
             if (!moved) { lifecycle.Cancel(); p.Report("rejected"); return; }
-            // The landing check stays armed for 30 seconds of unscaled time.
-            pending = target; pendingWorld = p.World; expires = UnityEngine.Time.unscaledTime + 30f; p.State.Close(); p.Report("success");
+            // The landing check stays armed for LandingWindow (30) seconds of unscaled time.
+            pending = target; pendingWorld = p.World; expires = UnityEngine.Time.unscaledTime + LandingWindow; p.State.Close(); p.Report("success");
             if (p.Options.CloseMap.Value && Minimap.instance) Minimap.instance.SetMapMode(Minimap.MapMode.Small);
         }
         internal void UpdateLanding()
         {
             PumpAuthorization();
             // A recovery takes precedence over any pending landing.
-            if (recovery is Vector3 _)
-            {
-                Player recovering = Player.m_localPlayer;
-                // Recovery is abandoned if the player is gone, the world changed or the 30-second
-                // window passed.
-                if (!recovering || p.World != pendingWorld || UnityEngine.Time.unscaledTime > expires) { recovery = null; return; }
-                var actorFacts = Actor();
-                if (actorFacts != null && actorFacts.Alive && !actorFacts.Teleporting && actorFacts.CooldownReady && lifecycle != null && lifecycle.TryRecovery(actorFacts, p.Integration.Session.Generation, p.Integration.MonotonicTime, out var safe))
-                { recovering.TeleportTo(new Vector3(safe.X, safe.Y, safe.Z), recovering.transform.rotation, true); recovery = null; p.Report("unsafe"); }
-                return;
-            }
-            if (!(pending is Vector3 target)) return;
+            if (recovery is Vector3 _) { UpdateRecovery(); return; }
+            if (pending is Vector3 target) CheckLanding(target);
+        }
+        private void UpdateRecovery()
+        {
+            Player recovering = Player.m_localPlayer;
+            // Recovery is abandoned silently if the player is gone or the world changed.
+            if (!recovering || p.World != pendingWorld) { recovery = null; return; }
+            // A window that lapses with the player still here leaves them on the unsafe spot, so
+            // they are told instead of the recovery vanishing.
+            if (UnityEngine.Time.unscaledTime > expires) { recovery = null; p.Report("unavailable"); return; }
+            var actorFacts = Actor();
+            if (actorFacts != null && actorFacts.Alive && !actorFacts.Teleporting && actorFacts.CooldownReady && lifecycle != null && lifecycle.TryRecovery(actorFacts, p.Integration.Session.Generation, p.Integration.MonotonicTime, out var safe))
+            { recovering.TeleportTo(new Vector3(safe.X, safe.Y, safe.Z), recovering.transform.rotation, true); recovery = null; p.Report("unsafe"); }
+        }
+        private void CheckLanding(Vector3 target)
+        {
             Player player = Player.m_localPlayer;
             if (!player || p.World != pendingWorld || UnityEngine.Time.unscaledTime > expires) { pending = null; return; }
             // Wait until the game finishes moving the player before checking where they ended up.
             if (player.IsTeleporting()) return;
-            // Cleared before the checks so the landing correction runs at most once per teleport.
-            pending = null;
+            // A dead player, or one who ended up elsewhere, needs no correction, so the check ends.
             // Example: target (100, 30, 100) with the player at (101, y, 102) gives a horizontal
             // distance of √5 ≈ 2.24, which is over 2, so no correction happens.
-            if (player.IsDead() || Vector2.Distance(new Vector2(target.x, target.z), new Vector2(player.transform.position.x, player.transform.position.z)) > 2f) return;
+            if (player.IsDead() || Vector2.Distance(new Vector2(target.x, target.z), new Vector2(player.transform.position.x, player.transform.position.z)) > 2f) { pending = null; return; }
+            // An area still streaming in keeps the check armed until it is ready or the window
+            // lapses, instead of skipping the landing check for good.
             if (!ZNetScene.instance || !ZNetScene.instance.IsAreaReady(target)) return;
+            // Cleared before the corrections so the landing correction runs at most once per
+            // teleport.
+            pending = null;
             int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
             // The first ray starts 2 m above the target, and the second starts 1000 m above it for
             // targets buried under terrain; if neither hits, recovery starts.
@@ -172,7 +196,7 @@
         /// <summary>
         /// Restarts the 30-second window for the recovery branch of UpdateLanding.
         /// </summary>
-        private void Recover() { recovery = Vector3.zero; expires = UnityEngine.Time.unscaledTime + 30f; p.Report("unsafe"); }
+        private void Recover() { recovery = Vector3.zero; expires = UnityEngine.Time.unscaledTime + LandingWindow; p.Report("unsafe"); }
     }
     internal static class LandingResolver
     {
